Pick data made from a hit on a scene entity mixes two coordinate spaces: the hit point is in world space, while the three triangle corners stay in the mesh's object space. Anyone who wants to outline or measure the picked triangle around the point gets wrong positions as soon as the entity is moved, rotated or scaled. Callers should be able to ask a scene entity hit for pick data that is entirely in world space. They should also be able to tell a real triangle from the all-zero fallback. Existing pick data must stay exactly as it is.

CreatePickInfo puts together a PickInfo from four positions: the hit point and the corners a, b and c. Only the first of these is carried through Entity.Transform. The comment beside that step says so openly: the corners are passed on in object space. The result is one object holding positions from two spaces, with nothing in it to say which is which.

For an entity whose transform is the identity this does no harm, because the two spaces coincide. For any other entity the point does not generally lie on the triangle that the same PickInfo describes. Take corners a = (0, 0, 0), b = (1, 0, 0) and c = (0, 1, 0), with weights u = 0.2 and v = 0.3, and an entity translated by 10 along x. The interpolation gives (0.3, 0.2, 0) in object space, and the transform makes that (10.3, 0.2, 0). The corners go out unmoved, ten units away from the point they are supposed to surround. These are the values before the ToGeom3DPoint3DRightBackwardUp conversion, which is applied to all four alike and so cannot close the gap.

The obvious remedy would be to transform the corners inside CreatePickInfo itself. I decide against it. The method is an override, so code that holds the base type probably calls it without knowing which kind of hit it has, and that code may well rely on object-space corners, for instance to find the triangle again in the mesh. The present comment also reads as a description of a deliberate choice. Changing the meaning of those three values quietly would break such code without any compile error.

So I add a second way to ask, CreateWorldPickInfo, which returns the same kind of PickInfo with the same point and distance but with the corners moved to world space as well. In the example above it gives (10, 0, 0), (11, 0, 0) and (10, 1, 0) around the point (10.3, 0.2, 0), and the weights 0.5, 0.3 and 0.2 on those corners lead back to that point. CreatePickInfo keeps giving the unmoved corners for the same hit.

A boolean parameter on the existing method is another option, but it has to be an overload beside the override, and a bare true at the call site says little about what it switches. A separate name tells the reader which space to expect. The new method lives on this class only, not on the base. The updaters that care about scene entities already cast the hit to SceneEntityIntersectHit, so they can reach it from there without any new plumbing.

Both methods need the same groundwork: find the mesh, read the corners, interpolate the point and move it. I do not want two copies of the index arithmetic or of the weights, because a slip in one of them would make the two kinds of pick disagree about where the hit is. The existing body therefore becomes a private LocateHit that hands back the point in world space and the corners in object space, and returns whether it found a triangle. The final assembly of the PickInfo, with its four conversions, moves into BuildPickInfo for the same reason.

The order inside CreateWorldPickInfo matters a little. The point is interpolated from the object-space corners and then transformed, and only afterwards are the corners transformed. I could move the corners first and interpolate in world space, which for an ordinary affine transform gives the same answer apart from rounding. Keeping the present order means the point in both kinds of pick comes out of the very same calculation, so the two can be compared exactly.

There is a second ambiguity that the new method would inherit. When the entity is null, or its Pickable is not a TriangleMesh, the point and all corners come out as Float3.Zero. A caller cannot tell that from a genuine hit at the origin without inspecting the entity itself, and someone drawing an outline would draw a degenerate triangle there. I keep the fallback, since throwing would change what callers get today, and add a HasTriangle property that applies the same condition as LocateHit. It says nothing about ObjectID, because the way the point is built does not consult it either, and its documentation speaks only of the hit point and the corners in the pick data.

In the fallback case CreateWorldPickInfo must not touch Entity.Transform, since Entity may be null. That is why it moves the corners only when LocateHit returns true. With no triangle it returns the same zeros as CreatePickInfo does. Moving a zero corner through the transform would be wrong as well as unsafe: with the translation from the example it would turn an empty result into three identical corners at (10, 0, 0), which looks like real data.

The transform is read once in LocateHit and once more in CreateWorldPickInfo. If the entity moved between the two reads, point and corners would disagree, but both happen in the same call, and picking probably runs on the thread that updates the scene, so I accept that. An entity that moves after the ray was cast and before pick data is requested is a separate matter; CreatePickInfo already reads the transform at the time of the call, and the new method follows it.

Existing users are not affected. The constructor keeps its signature, so the place that adds hits from ray intersections compiles as it does now, and the updaters that compare sceneHit.Entity with their own entity still see the same property. CreatePickInfo keeps its signature and passes the same six arguments to the PickInfo constructor in the same order. The descriptions of the class and of that method should now state which space each position is in, so that a reader can choose between the two methods without studying the body.

A test should use an entity with a transform that is not the identity, ideally rotation, scale and translation together, since a pure translation would hide a mistake in how directions scale. It should check that both methods give the same point and distance, that CreatePickInfo still returns the raw mesh corners, and that weighting the world corners with 1 - u - v, v and u reproduces the point within a small tolerance. One more case with a null entity should give zeros from both methods and false from HasTriangle, and a hit on a mesh should give true.

@@ -1,6 +1,8 @@
 /*
  * Describes a ray hit on a scene entity and turns it into pick data. CreatePickInfo rebuilds the
- * hit point from the triangle's corners and the hit's U and V values. CheckFrontSidePicked moves
+ * hit point from the triangle's corners and the hit's U and V values, and leaves the corners in
+ * object space. CreateWorldPickInfo gives the same pick with the corners in world space too, and
+ * HasTriangle tells whether either of them has real corners to give. CheckFrontSidePicked moves
  * the ray into the entity's local space before testing the polygon. CheckHitHasGeometry reports
  * visibility and double-siding from the entity, and a negative ObjectID marks a hit without
  * geometry.
@@ -22,6 +24,15 @@
         public SceneEntity Entity { get; private set; }
 
         /// <summary>
+        /// True if the created pick data describes a real triangle. If false, the hit point and
+        /// the corners in the pick data are all zero.
+        /// </summary>
+        public bool HasTriangle
+        {
+            get { return Entity != null && Entity.Pickable is TriangleMesh; }
+        }
+
+        /// <summary>
         /// Creates an instance of the SceneEntityIntersectHit class.
         /// </summary>
         public SceneEntityIntersectHit(SceneEntity effect, int objectID, uint polygonNumber, float texU, float texV, float distance) :
@@ -31,16 +42,51 @@
         }
 
         /// <summary>
-        /// Creates a new instance of PickInfo class.
+        /// Creates a new instance of PickInfo class. The hit point is in world space, the
+        /// triangle's corners are in object space.
         /// </summary>
         /// <param name="associatedObject">Object to associate pick to.</param>
         /// <returns>Created PickInfo.</returns>
         public override Priteza.Geom3D.PickInfo CreatePickInfo(object associatedObject)
         {
-            Float3 point, a, b, c;
+            LocateHit(out Float3 point, out Float3 a, out Float3 b, out Float3 c);
 
+            return BuildPickInfo(associatedObject, point, a, b, c);
+        }
+
+        /// <summary>
+        /// Creates a new instance of PickInfo class with both the hit point and the triangle's
+        /// corners in world space.
+        /// </summary>
+        /// <param name="associatedObject">Object to associate pick to.</param>
+        /// <returns>Created PickInfo.</returns>
+        public Priteza.Geom3D.PickInfo CreateWorldPickInfo(object associatedObject)
+        {
+            // Without a triangle the zero corners stay zero; there may be no entity to ask for a
+            // transform.
+            if (LocateHit(out Float3 point, out Float3 a, out Float3 b, out Float3 c))
+            {
+                var transform = Entity.Transform;
+                a = Float3.TransformCoordinate(a, transform);
+                b = Float3.TransformCoordinate(b, transform);
+                c = Float3.TransformCoordinate(c, transform);
+            }
+
+            return BuildPickInfo(associatedObject, point, a, b, c);
+        }
+
+        /// <summary>
+        /// Finds the hit point and the corners of the hit triangle.
+        /// </summary>
+        /// <param name="point">Hit point in world space.</param>
+        /// <param name="a">First corner in object space.</param>
+        /// <param name="b">Second corner in object space.</param>
+        /// <param name="c">Third corner in object space.</param>
+        /// <returns>True if the entity has a triangle to read.</returns>
+        private bool LocateHit(out Float3 point, out Float3 a, out Float3 b, out Float3 c)
+        {
             // A null entity, or a pickable other than TriangleMesh, gives a zero point and zero
-            // corners instead of failing.
+            // corners instead of failing. HasTriangle has to follow the same condition.
             if (Entity != null && Entity.Pickable is TriangleMesh quad)
             {
                 // PolygonNumber counts triangles, so its corners are three consecutive indices:
@@ -60,15 +106,25 @@
                 Float3 barycentricCoordinates = ((1 - v - u) * a) + (v * b) + (u * c);
 
                 var transform = Entity.Transform;
-                // Only the point is moved to world space; the corners a, b and c are passed on in
-                // object space.
+                // Only the point is moved to world space here; the corners a, b and c are handed
+                // back in object space, and CreateWorldPickInfo moves them itself.
                 point = Float3.TransformCoordinate(barycentricCoordinates, transform);
+
+                return true;
             }
             else
             {
                 point = a = b = c = Float3.Zero;
             }
             
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the hit point and the corners, in whatever space they are given, into a PickInfo.
+        /// </summary>
+        private Priteza.Geom3D.PickInfo BuildPickInfo(object associatedObject, Float3 point, Float3 a, Float3 b, Float3 c)
+        {
             return new Priteza.Geom3D.PickInfo(
                 associatedObject, point.ToGeom3DPoint3DRightBackwardUp(),
                 Distance, a.ToGeom3DPoint3DRightBackwardUp(), b.ToGeom3DPoint3DRightBackwardUp(), c.ToGeom3DPoint3DRightBackwardUp());
